The achievement tests say that earned achievements stay earned, but they only check this in one narrow way. After the Long stat drops, the live test looks at the tribe level and nothing else. The save and load test only uses stats that went up. The records screen is only checked for Toolmaker.

A player who earned Long life II and later had shorter lives must keep its effect, after a reload too, and must see it marked on the records screen. The tests should cover each of these places so a regression in any one of them shows up.

The first test ends by setting Long back down to 10 and asserting that `BornManager.GetLevel()` is still 2. The comment above that part says "earned ones stay earned". The only evidence for that claim is the next tribe's level, which probably comes from Long life I alone. Long life II, whose effect is read through `GetEffect(1)`, is not checked again after the stat falls. Neither is the Fight chain behind `GetEffect(52)`. If lowering a stat took back the higher item of a chain, or took back effects while leaving the level alone, that test would still pass.

The save and load test adds two Offer and one EquipTool. It saves, builds a fresh `AchievManager` on the same game and calls `Init`. Every stat in it only ever increased. So it cannot tell apart two ways the load could work. In one, the earned set itself is restored. In the other, achievements are simply recomputed from whatever counts were saved. A stat that was high and then low at save time is exactly the case that separates them. A player whose lives got shorter is the player who would lose Long life II under the second scheme.

The records screen test earns only Toolmaker I and checks that row against Toolmaker II. It never shows a chain where both items were earned by one count. It also never shows an item earned while the stat is now below its limit.

I want one purpose running through all three tests: an achievement, once earned, stays earned wherever it is read. I will not add a separate flag or helper. The existing calls `SetStat`, `AddStat`, `Save`, `Init` and `GetEffect`, plus the row dictionary the records test already builds, are enough to say this directly. Each current test gets the missing assertions where they fit. The reload case becomes a test of its own, because it needs two saves and would muddy the plain round-trip test.

In the first test, after `SetStat(Stat.Long, 10)`, I will also assert that `GetEffect(1)` is still 5. Then I will set Fight back to 0 and assert that `GetEffect(52)` is still 5. Today the only check after the drop is the level, which must still be 2. With the new lines, both effects must stay at 5 as well, while the stats sit at 10 and 0.

The new test sets Long to 60 and adds one EquipTool. It then drops Long to 10, saves, and loads into a new manager. Both `GetEffect(1)` and `GetEffect(4)` must then be 5. Next it sets Long to 0 on the loaded manager, saves again and loads a third manager. The same two effects must still be 5. `GetEffect(3)` must still be 0, since no Offer was ever counted, so the test also pins that nothing extra appears. The second round matters because a manager that was itself loaded must write out what it loaded, not just its current counts.

In the records test, before the panel is shown, Long goes to 60 and then back to 10. The row dictionary must then report "Long life I" and "Long life II" as earned, and "Offerings I" as not earned. The existing assertions stay exactly as they are. The count of 18 rows does not depend on stats, and neither does the "Reach " prefix of the description text. So neither is affected by the extra stat calls. The row names come from the names in the first test's comments, and "Offerings I" from the save test's comment.

One edge case needs care. `NewGame` saves "{}" before building the game, so each test starts clean. The new test saves twice into that same store, which is fine because it runs from its own fresh game. If the load turns out to rebuild achievements purely from saved counts, the new test will fail on its first `GetEffect(1)` check. That failure is the behaviour being pinned.

@@ -36,6 +36,9 @@
         Assert.Equal(3f, man.GetEffect(15));
         man.SetStat(Stat.Long, 10);
         Assert.Equal(2, game.BornManager.GetLevel());
+        Assert.Equal(5f, man.GetEffect(1));
+        man.SetStat(Stat.Fight, 0);
+        Assert.Equal(5f, man.GetEffect(52));
     }
 
     [Fact]
@@ -56,10 +59,37 @@
     }
 
     [Fact]
+    public void AchievementsEarnedBeforeAStatFellAreKeptAcrossASaveAndLoad()
+    {
+        GameControl game = NewGame();
+        game.AchievManager.SetStat(Stat.Long, 60);
+        game.AchievManager.AddStat(Stat.EquipTool, 1);
+        game.AchievManager.SetStat(Stat.Long, 10);
+        game.AchievManager.Save();
+
+        AchievManager loaded = new AchievManager(game);
+        loaded.Init();
+        Assert.Equal(5f, loaded.GetEffect(1));
+        Assert.Equal(5f, loaded.GetEffect(4));
+
+        // Saving again from the loaded manager with the stat still low keeps them too.
+        loaded.SetStat(Stat.Long, 0);
+        loaded.Save();
+        AchievManager again = new AchievManager(game);
+        again.Init();
+        Assert.Equal(5f, again.GetEffect(1));
+        Assert.Equal(5f, again.GetEffect(4));
+        Assert.Equal(0f, again.GetEffect(3));
+    }
+
+    [Fact]
     public void RecordsScreenListsEveryAchievementAndWhetherItIsEarned()
     {
         GameControl game = NewGame();
         game.AchievManager.AddStat(Stat.EquipTool, 1);
+        // Both Long life items are earned, then the stat falls below both limits.
+        game.AchievManager.SetStat(Stat.Long, 60);
+        game.AchievManager.SetStat(Stat.Long, 10);
         GameObject content = new GameObject("Content");
         content.transform.SetParent(new GameObject("View").transform);
         AchievControl panel = new GameObject("Achiev").AddComponent<AchievControl>();
@@ -80,5 +110,8 @@
         Assert.Equal(18, earned.Count);
         Assert.True(earned["Toolmaker I"]);
         Assert.False(earned["Toolmaker II"]);
+        Assert.True(earned["Long life I"]);
+        Assert.True(earned["Long life II"]);
+        Assert.False(earned["Offerings I"]);
     }
 }
